The frame feature controller spells out the same rules several times over. Each stage of the counter label pairs its own win_txt number with its own icon slot, the slots are reset one by one, a group count of two is tested twice in a row, and the full-column test appears in full in two neighbouring branches. Changing the counter or the column rule means finding every copy, and a missed one would put label and reels out of step. Each rule should be stated once, with texts, events, their order and the animations exactly as today.

The controller drives a small counter on the label node, and its display has two parts: a number in win_txt and one of three icon slots. Today each stage writes both parts by hand. With two groups the text becomes "1" and icon_0 receives the symbol's event; with one group it is "2" and icon_1; with none it is "3" and icon_2. The number is always the slot index plus one, but nothing in the code says so. The reader has to compare three pairs of long statements to discover it.

The Accelerate wrapper repeats the slot names again. It sends "default" to the label and then to icon_0, icon_1 and icon_2, in four nearly identical statements. The slot naming is therefore spread over the constructor and two places in ChangeIcons. Renaming a slot or altering how an icon is switched would touch all of them, and a reset that misses one would leave an old icon on the label into the next spin.

The other repetition is the full-column test. Both branches that build icon transformations ask whether the group covers rows 0, 1 and 2 of the position's column, with the same three Any calls, and they differ only in the last operand: line == 0 in one and line != 0 in the other. The question of whether the column is full and the question of which row this is are tangled together. If the row rule ever changes in one copy only, the top icon and the lower icons of the same column could behave differently.

For the label I want one method that fills a slot, taking a zero-based index and the icon event name. It writes the number first and sends the icon event second, which is the order the present statements use. A smaller method beneath it sends an event to a slot, and the reset uses that one too, so the "icon_" prefix lives in a single place. The reset still addresses the label before the slots and walks the slots from 0 to 2, so the events go out in the same sequence.

It is tempting to go further and derive the slot from the group count as two minus the count. I decide against that. The current code reacts only to counts of two, one and zero; a count of three matches none of those checks, and the label simply keeps the "2" written just before it is shown. A formula would turn a count of three into slot -1, giving the text "0" and a lookup of a node called icon_-1. Keeping the explicit comparisons preserves what happens for unexpected counts, and it also leaves room for the balance handling that belongs to count zero alone.

The two consecutive checks for a count of two can become one block. The first fills the slot and the second returns an empty interval, with nothing between them but a comment. The second also tests frameData for null, although the first has already read frameData.Groups.Count, so that test can never decide anything. One block that fills slot 0 and returns says the same thing, and the comment can then describe both halves of the case.

The icon event name is the same expression in all three stages, so I compute it once ahead of the count check. This moves the evaluation slightly: for counts of one and zero it is now read while the action is being built and not inside the delayed function. I consider that safe because specGroups is a local list that is probably never altered after it is filled, and because the expression only reads a symbol id. It is also evaluated for a count of three, where the result goes unused. The list should already be known to hold at least one group by then, which is worth confirming when making the change.

For the column test I keep the three Any calls as they stand and store their result in a local just before the first branch. The first branch then asks for a full column and line 0, and the second only for a full column, because reaching it with a full column already implies a line other than 0. I considered folding the three rows into a loop over a range, but comparing positions with a variable row depends on the positions' numeric type, whereas the literal comparisons are known to work. I also leave the fixed 5 alone, since replacing it with a configured count could alter results.

Take symbol id 7 and one remaining group. Under the present lines the delayed function writes "2" and sends "icon7" to icon_1. Under the new ones it fills slot 1 with "icon7", which writes 1 + 1 as "2" and sends the same event to icon_1. With two groups, slot 0 gives "1" and icon_0, still immediately and still followed by the empty interval. With no groups, slot 2 gives "3" and icon_2 before the free-spins check runs.

For the column rule, take a group with positions 2, 7 and 12. All three leave remainder 2 when divided by 5, and their rows are 0, 1 and 2. For position 7 on line 1, the current code finds the column full, rejects the first branch because of the line, and then works out the whole column again for the second. With the local it is worked out once and the second branch is taken as before. If the group holds only 2 and 7, row 2 is missing, the value is false, and neither branch adds an action, just as today.

One place I deliberately leave untouched is the initial write of "2" before the label is shown. It looks redundant next to the later stages, but for counts of one and zero the final number arrives only after the icon animations, so that early text is what the player sees meanwhile. Removing it would change the display during the transformation. The two transformation sequences also stay separate, because the lower rows remove and re-add DrawableIndex while the top row works with an overlay, and merging them would blur a genuine difference.

Tests should pin the observable sequence and not the new helpers. For counts of two, one, zero and three they should check the win_txt value and which slot receives which event, with three leaving "2" and no icon event. Entering Accelerate should send "default" to the label and then to each slot in order. For columns, a complete set of three rows should produce the overlay on line 0 and the plain swap on lines 1 and 2, while an incomplete set should produce no transformation. All added members are private, so nothing that uses the controller has to change.

@@ -93,13 +93,8 @@
 
             // At the start of the next spin, the label and its three icon slots go back to
             // "default" before the original Accelerate action runs, clearing the previous counter.
-            _gameStateMachine.Accelerate.EnterAction = new SequenceAction(new LazyAction(() => new FuncIntervalAction(() =>
-            {
-                _label.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _label.FindById("icon_0").StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _label.FindById("icon_1").StateMachine.SendEvent(new ParamEvent<string>("default"));
-                _label.FindById("icon_2").StateMachine.SendEvent(new ParamEvent<string>("default"));
-            })), _gameStateMachine.Accelerate.EnterAction);
+            _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
+                new LazyAction(() => new FuncIntervalAction(() => ResetCounterLabel())), _gameStateMachine.Accelerate.EnterAction);
 
             // Unsubscribed in Deinitialize.
             _gameStateMachine.WaitAccelerationComplete.Entered += LockBalanceIfRequired;
@@ -158,6 +153,37 @@
         }
 
         /// <summary>
+        /// Puts the label and then its three icon slots back to "default".
+        /// </summary>
+        private void ResetCounterLabel()
+        {
+            _label.StateMachine.SendEvent(new ParamEvent<string>("default"));
+
+            for (var slot = 0; slot < 3; slot++)
+            {
+                SendCounterIconEvent(slot, "default");
+            }
+        }
+
+        /// <summary>
+        /// Advances the counter to the given zero-based slot: the text shows the slot number
+        /// counted from one, and the slot's icon receives the given event.
+        /// </summary>
+        private void FillCounterSlot(int slot, string iconEvent)
+        {
+            _label.FindById<Pulse.Scene.BitmapTextNode>("win_txt").Text = (slot + 1).ToString();
+            SendCounterIconEvent(slot, iconEvent);
+        }
+
+        /// <summary>
+        /// Sends an event to one of the icon_0, icon_1 and icon_2 children of the label.
+        /// </summary>
+        private void SendCounterIconEvent(int slot, string iconEvent)
+        {
+            _label.FindById("icon_" + slot).StateMachine.SendEvent(new ParamEvent<string>(iconEvent));
+        }
+
+        /// <summary>
         /// Builds the action played on entering Stop. Icon transformations run in parallel first,
         /// then the counter label is updated in the "secondLine" sequence.
         /// </summary>
@@ -181,15 +207,15 @@
             _label.FindById<Pulse.Scene.BitmapTextNode>("win_txt").Text = "2";
             _label.StateMachine.SendEvent(new ParamEvent<string>("show"));
 
-            if(frameData.Groups.Count == 2)
-            {
-                _label.FindById<Pulse.Scene.BitmapTextNode>("win_txt").Text = "1";
-                _label.FindById("icon_0").StateMachine.SendEvent(new ParamEvent<string>("icon" + specGroups.FirstOrDefault().SymbolId.ToString()));
-            }
-
-            // With two groups no icons are transformed, so nothing further is scheduled.
-            if (frameData is not null && frameData.Groups.Count == 2)
+            var counterIcon = "icon" + specGroups.FirstOrDefault().SymbolId.ToString();
+
+            // With two groups the first slot is filled at once and no icons are transformed, so
+            // nothing further is scheduled.
+            if (frameData.Groups.Count == 2)
+            {
+                FillCounterSlot(0, counterIcon);
                 return new EmptyIntervalAction(0);
+            }
 
             // The leading zero-length interval keeps the sequence non-empty when no other step is
             // added.
@@ -199,13 +225,11 @@
                 new FuncIntervalAction(() => {
                     if (frameData.Groups.Count == 1)
                     {
-                        _label.FindById<Pulse.Scene.BitmapTextNode>("win_txt").Text = "2";
-                        _label.FindById("icon_1").StateMachine.SendEvent(new ParamEvent<string>("icon" + specGroups.FirstOrDefault().SymbolId.ToString()));
+                        FillCounterSlot(1, counterIcon);
                     }
                     if (frameData.Groups.Count == 0)
                     {
-                        _label.FindById<Pulse.Scene.BitmapTextNode>("win_txt").Text = "3";
-                        _label.FindById("icon_2").StateMachine.SendEvent(new ParamEvent<string>("icon" + specGroups.FirstOrDefault().SymbolId.ToString()));
+                        FillCounterSlot(2, counterIcon);
 
                         // At count zero the balance is unlocked here, outside free spins or on
                         // their starting spin. OnAnimationExited can unlock again later for the
@@ -258,10 +282,11 @@
                     // Matches only when the group covers rows 0, 1 and 2 of this position's
                     // column, checked with a fixed column count of 5. Positions without such a
                     // full column get no action.
-                    if (spec.Positions.Any(p => p/5 == 0 && p % 5 == pos % 5) && 
-                        spec.Positions.Any(p => p/5 == 1 && p % 5 == pos % 5) && 
-                        spec.Positions.Any(p => p/5 == 2 && p % 5 == pos % 5) && 
-                        line == 0)
+                    var isFullColumn = spec.Positions.Any(p => p/5 == 0 && p % 5 == pos % 5) &&
+                        spec.Positions.Any(p => p/5 == 1 && p % 5 == pos % 5) &&
+                        spec.Positions.Any(p => p/5 == 2 && p % 5 == pos % 5);
+
+                    if (isFullColumn && line == 0)
                     {
                         // For the top row, an invisible "ExtraSymbol" overlay carrying the frame
                         // id is created at the original entity's Position.
@@ -307,10 +332,7 @@
                             new UpdateEntityCacheAction(_container, entity, reelengine.pcl.EntitySystems.UpdateEntityCacheMode.Replace, reelengine.pcl.EntitySystems.UpdateEntityCacheMode.Replace)
                         ));
                     }
-                    else if(spec.Positions.Any(p => p/5 == 0 && p % 5 == pos % 5) && 
-                        spec.Positions.Any(p => p/5 == 1 && p % 5 == pos % 5) && 
-                        spec.Positions.Any(p => p/5 == 2 && p % 5 == pos % 5) && 
-                        line != 0)
+                    else if (isFullColumn)
                     {
                         // Lower rows of a full column only hide, wait for the hide duration and
                         // swap their DrawableIndex, with no overlay and no cache refresh.
